Running setup again on a machine where the UrlCron service already exists keeps growing cron.ini. In that case each write appends the whole set of task lines again. After a reinstall or a second call, every task is listed twice or more, and a URL shared by both task sets, such as sendmessages, is listed once per call. Writing into an existing file should only add the tasks the file does not list yet. Intervals an administrator has tuned in the file should be kept. A file without a trailing line break should not get a new line glued onto its last line.

Writecron builds the cron entries in a StringBuilder and then takes one of two branches depending on IsUrlCronInstalled. When no service with the display name UrlCron exists, it deletes cron.ini and writes the entries fresh through a FileStream opened with FileMode.Append, which creates the missing file. When the service does exist, it opens the same file in append mode and writes every entry again. Nothing checks what the file already holds. The comment above the branches says outright that each call adds another copy of the lines, so the behaviour is known and simply never handled.

That matters because InstallUrlCron calls Writecron on every install. Reinstalling into a folder that already has a working service is exactly the case where the service exists. Each rerun of setup then stacks another full set of task lines into cron.ini, and the cron service presumably hits the same URL several times per interval. The tests also call Writecron with two different system names in a row. The two task sets share the sendmessages URL, so on a machine with the service installed that URL ends up twice, at the same interval of 5.

An example with domain "example.com:80" makes this concrete. Suppose the service is installed and cron.ini is empty. Calling with "IDCSystem" appends three lines: 5 for sendmessages, 10 for checkservicestatus and 10 for runservicetask. Calling again with "RDataCenter" appends four more: 5 runtask, 10 checktask, 5 sendmessages and 300 backgroudtask. That gives seven lines, and "http://example.com:80/process.aspx?c=sendmessages" appears twice. Calling "IDCSystem" a second time would add three more lines, all duplicates. Under the new behaviour, the first call still writes the same three lines. The second writes only runtask, checktask and backgroudtask, so the file has six lines and sendmessages appears once. A repeated "IDCSystem" call then writes nothing.

The fix has to decide what counts as "already there". Comparing whole lines is the obvious choice, but it treats "5 http://…sendmessages" and "10 http://…sendmessages" as different tasks. It would then append a second entry for a URL an administrator deliberately slowed down. The line format is an interval, a space, then the URL, so the URL is the real identity of a task. I compare on the part after the first space or tab, trimmed. An entry whose URL is already listed is skipped, and the existing line, with whatever interval it carries, is left alone. I considered overwriting the interval with the built-in value instead. That would throw away manual tuning and would mean rewriting the file rather than appending, which touches lines this code never wrote. Keeping the file as it stands and only adding what is missing is the smaller promise.

To compare per entry, the entries must exist as separate strings instead of one StringBuilder blob. The building code therefore collects them into a List<string>, using string.Format with exactly the same format strings, intervals and order as today. The fresh-file branch joins them with Environment.NewLine and calls WriteLine. AppendLine on a StringBuilder uses Environment.NewLine, and StreamWriter.WriteLine ends with its default NewLine, which is Environment.NewLine too. A freshly written cron.ini therefore comes out byte for byte as it does now, including the UTF-8 preamble and the trailing line break after the last entry. That branch still deletes the file first, so its behaviour is untouched. The test calls, when run on a machine without the service, get exactly what they get today.

For the append branch I read the existing file with File.ReadAllLines and Encoding.UTF8. That strips the BOM the earlier write left at the start, so the first line's URL compares cleanly. Each line goes through the same GetCronUrl routine as the new entries. Blank lines, and lines without a separator, yield an empty string and are ignored. If cron.ini does not exist even though the service does, ReadCronUrls returns an empty list and every entry counts as missing. The file is then created through FileMode.Append, just as the current branch would create it. The result for that case is unchanged.

When every entry is already listed, nothing is written at all. Today's branch opens the file for append and writes the full block regardless. The file is no longer touched in that case, and since it exists, its timestamp and contents stay as they are.

A new risk comes with appending to a file that people may edit by hand. If the last line has no trailing line break, the first appended entry would run into it and corrupt both tasks. Files this code writes always end with a line break, because WriteLine puts one after the last entry. A hand-edited file might not. Before appending, I read the text and check whether it is non-empty and does not end in "\n". In that case the writer emits one line break before the entries. A file holding only the BOM reads as empty text, so it does not get a stray blank line. That read happens only when something is actually going to be appended.

Appending with a new StreamWriter over a FileStream already positioned at the end does not write a second UTF-8 preamble. StreamWriter only emits it at position zero, so the encoding of the file stays consistent with what the current append branch produces. I keep Encoding.UTF8 for both reading and writing.

The URL comparison is ordinal and case-sensitive, through List.Contains on strings. I think that fits. The entries are generated from the same format strings and from a domain that the main form builds the same way each time, as the domain name, a colon and the port. A domain typed differently in case would count as a new task. That is at worst one extra entry, never a lost one. I use a List rather than a HashSet so the code does not depend on anything beyond what the file's framework surely offers. At most a handful of URLs are involved, so the lookups cost nothing. Each URL is added to the known list as soon as its entry is accepted, which also keeps a task set from duplicating itself should it ever list the same URL twice.

The shared writing code moves into a small AppendCronLines helper used by both branches. The comment saying WriteLine adds a line break after the last entry travels with it, because it still holds. The comment above the branches currently says that once the service exists the entries are appended so each call adds another copy. That becomes false, so I rewrite it to say that the file is kept and only missing URLs are added. The comment in the building code talks about each "line"; it now talks about each entry. The header comment of the class gains a sentence on what a repeated install does to cron.ini, and the call site in InstallUrlCron gets a short note to the same effect. A reader of the install path then knows reinstalling is safe for the file.

A new using for System.Collections.Generic is needed for the lists. System.Text stays, since Encoding still comes from there even though StringBuilder is no longer used here. Nothing public changes shape. Writecron keeps its name and its three string parameters, the helpers are private, and InstallUrlCron, RunON, UpdateService and IsUrlCronInstalled are untouched apart from the one comment at the Writecron call.

Tests should pin down the installed case, which is the only one that changes. Calling "IDCSystem" and then "RDataCenter" into an existing cron.ini should leave six entry lines with sendmessages once. Repeating the same call should leave the file unchanged. A file whose last line has no line break should get the new entries on their own lines. An existing line such as "60 http://example.com:80/process.aspx?c=sendmessages" should survive with its 60 and get no companion at 5. Since the branch depends on whether the real service exists, such tests probably need a machine with UrlCron installed, or have to be skipped otherwise. The fresh-file case can still be checked anywhere, against the exact current output.

@@ -4,9 +4,11 @@
  * runs install.bat and on.bat from that folder and starts the service if it is stopped. The folder
  * is kept in the static cpath so RunON can run on.bat again later, which makes InstallUrlCron a
  * prerequisite for RunON within the same process. Service lookups compare display names exactly
- * and case-sensitively.
+ * and case-sensitively. When the service already exists, Writecron keeps cron.ini and only adds
+ * the task URLs it does not list yet, so a repeated install does not duplicate entries.
  */
 using System; 
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Text;
 using System.Diagnostics;
@@ -31,6 +33,7 @@
             // The archive is removed once extracted; the unpacked files stay in path.
             File.Delete(string.Format("{0}\\UrlCron.zip", path));
             //生成cron.ini
+            // On a reinstall over an existing service only the missing entries are added.
             Writecron(path,domain,sys);
 
             cpath = path;
@@ -154,53 +157,121 @@
             return sc != null;
         }
 
+        /// <summary>
+        /// Returns the URLs that cron.ini already lists, or an empty list when the file is missing.
+        /// </summary>
+        private static List<string> ReadCronUrls(string file)
+        {
+            List<string> urls = new List<string>();
+            if (!File.Exists(file))
+            {
+                return urls;
+            }
+            foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+            {
+                string url = GetCronUrl(line);
+                if (url.Length > 0 && !urls.Contains(url))
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Returns the part of an entry after its interval, or an empty string when the line has
+        /// no interval and URL separated by a space or tab.
+        /// </summary>
+        private static string GetCronUrl(string line)
+        {
+            string trimmed = line.Trim();
+            int gap = trimmed.IndexOfAny(new char[] { ' ', '\t' });
+            if (gap < 0)
+            {
+                return string.Empty;
+            }
+            return trimmed.Substring(gap + 1).Trim();
+        }
+
+        /// <summary>
+        /// True when cron.ini has text that does not end in a line break, so an appended entry
+        /// would otherwise run into its last line.
+        /// </summary>
+        private static bool NeedsLineBreak(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            string text = File.ReadAllText(file, Encoding.UTF8);
+            return text.Length > 0 && !text.EndsWith("\n");
+        }
+
+        /// <summary>
+        /// Appends the entries one per line, creating the file when it is missing.
+        /// </summary>
+        private static void AppendCronLines(string file, List<string> lines, bool breakFirst)
+        {
+            using (FileStream fs = new FileStream(file, FileMode.Append))
+            {
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    if (breakFirst)
+                    {
+                        sw.WriteLine();
+                    }
+                    // WriteLine adds a line break after the last entry too.
+                    sw.WriteLine(string.Join(Environment.NewLine, lines.ToArray()));
+                }
+            }
+        }
+
         public static void Writecron(string path, string domain, string s)
         {
-            StringBuilder sb = new StringBuilder(256);
+            List<string> entries = new List<string>();
             // The exact string "IDCSystem" selects three entries; any other value, including null,
-            // selects four. Each line is a number, a space and a URL on the given domain naming a
+            // selects four. Each entry is a number, a space and a URL on the given domain naming a
             // task in the c query value.
             if (s == "IDCSystem")
             {
-                sb.AppendFormat("5 http://{0}/process.aspx?c=sendmessages", domain);
-                sb.AppendLine();
-                sb.AppendFormat("10 http://{0}/process.aspx?c=checkservicestatus", domain);
-                sb.AppendLine();
-                sb.AppendFormat("10 http://{0}/process.aspx?c=runservicetask", domain);
+                entries.Add(string.Format("5 http://{0}/process.aspx?c=sendmessages", domain));
+                entries.Add(string.Format("10 http://{0}/process.aspx?c=checkservicestatus", domain));
+                entries.Add(string.Format("10 http://{0}/process.aspx?c=runservicetask", domain));
             }
             else
             {
-                sb.AppendFormat("5 http://{0}/process.aspx?c=runtask", domain);
-                sb.AppendLine();
-                sb.AppendFormat("10 http://{0}/process.aspx?c=checktask", domain);
-                sb.AppendLine();
-                sb.AppendFormat("5 http://{0}/process.aspx?c=sendmessages", domain);
-                sb.AppendLine();
-                sb.AppendFormat("300 http://{0}/process.aspx?c=backgroudtask", domain);
-            }
+                entries.Add(string.Format("5 http://{0}/process.aspx?c=runtask", domain));
+                entries.Add(string.Format("10 http://{0}/process.aspx?c=checktask", domain));
+                entries.Add(string.Format("5 http://{0}/process.aspx?c=sendmessages", domain));
+                entries.Add(string.Format("300 http://{0}/process.aspx?c=backgroudtask", domain));
+            }
+            string file = string.Format("{0}\\cron.ini", path);
             // With no service yet, any old cron.ini is deleted and written fresh, since Append on
-            // a missing file creates it; once the service exists, the entries are appended, so
-            // each call adds another copy of the lines.
+            // a missing file creates it. Once the service exists, the file is kept and only the
+            // entries whose URL it does not list yet are appended, so repeating a call adds
+            // nothing and an interval changed by hand in the file stays as it is.
             if (!IsUrlCronInstalled())
             {  
-                File.Delete(string.Format("{0}\\cron.ini", path));
-                using (FileStream fs = new FileStream(string.Format("{0}\\cron.ini", path), FileMode.Append))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                File.Delete(file);
+                AppendCronLines(file, entries, false);
+            }
+            else
+            {
+                List<string> known = ReadCronUrls(file);
+                List<string> missing = new List<string>();
+                foreach (string entry in entries)
+                {
+                    string url = GetCronUrl(entry);
+                    if (!known.Contains(url))
                     {
-                        // WriteLine adds a line break after the last entry too.
-                        sw.WriteLine(sb.ToString());
+                        known.Add(url);
+                        missing.Add(entry);
                     }
                 }
-            }
-            else
-            {
-                using (FileStream fs = new FileStream(string.Format("{0}\\cron.ini", path), FileMode.Append))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
-                    {
-                        sw.WriteLine(sb.ToString());
-                    }
+                // Nothing is written when every entry is already there.
+                if (missing.Count > 0)
+                {
+                    AppendCronLines(file, missing, NeedsLineBreak(file));
                 }
             }
         }
